On the bank agencies screen, the postal-code search can only be opened by clicking the button inside the CodPostal cell of the agencies grid. Someone entering agencies from the keyboard has to reach for the mouse on every row, and since Poblacion is filled and never typed, this search is a normal part of the work. Pressing F3 while the CodPostal cell is the active one should open the same search and fill the postal code and Poblacion just as the button does. F3 elsewhere in the grid should do nothing new, and the button must keep working as it does now.

The only way into the postal-code dialog today is the ClickCellButton handler. It checks that the cell is not null and that its column key is CodPostal, opens CodigoPostalSearchForm, and on OK writes column 0 of the chosen row into the cell and column 1 into the Poblacion cell of the same row. It then calls SaveToDataSource and refreshes the grid. Nothing in Load attaches a keyboard equivalent, so a user who moves through the grid by keyboard has to stop and click.

The need comes from the dialog code living inside a handler that depends on a mouse-driven event. Everything it does needs only a cell: the cell itself for the code and its row for Poblacion. I therefore move that body into a private method taking an UltraGridCell, and let both the button and the key call it. Copying the block into a second handler would work too, but the two copies could drift apart, for instance if one lost the SaveToDataSource call that pushes the values into the bound objects.

For the key I handle KeyDown on the grid rather than on the whole form. The shortcut only makes sense where there is an active cell, and a form-wide handler would have to work out whether the grid has the focus at all. The grid arrives as the sender, and I cast it to UltraGrid to read ActiveCell; the cell event arguments the form already receives come from that library, so the grid probably derives from that class. I keep F3 in a constant beside the manager fields, so changing the key later means touching one value.

I attach the handler in Load, after iniciarGrid and iniciarCabezal and before the grid is regionalized. The shared method uses objZalvovexUltraGridManagerAgencia, so the key should not be live before that manager exists. The comment on Load says that regionalizing comes last, and this position keeps it true. The loader opens this form through its parameterless constructor under code 0200137, and that route is unaffected because no signature or public member changes.

Take a row whose CodPostal cell is active, and suppose the user picks a search result holding 28001 and Madrid. Under the present lines, pressing F3 reaches no code in this form's grid handlers, and both cells stay as they are. Under the new lines the dialog opens, and after OK the CodPostal cell receives 28001 and Poblacion receives Madrid, followed by the save and the redraw. If the user cancels, neither cell is written, exactly as with the button.

The comparison is on KeyData, which includes modifiers. Plain F3 matches, while Shift+F3 carries the Shift flag as well and is ignored, leaving such combinations free. With F3 pressed in Denominacion the column key does not match, and with no active cell the null check stops it; in both cases I leave Handled alone so the key goes on as before. I set Handled only when the search really opens.

Two points still have to be checked on the running screen. The base class FormKey may do something of its own with function keys, and if it already claims F3 the constant needs another value. The cell may also be in edit mode with a half-typed code when F3 is pressed; the button can probably be clicked in that same state, and the write goes through the same assignment, so I expect the chosen code to replace the typed text, but it deserves a look.

A test should pin down that F3 on an active CodPostal cell leads to the same two cell values as the button for the same selection, that cancelling leaves them untouched, and that F3 in another column or with no active cell opens nothing. The comments need care as well: the file header says the dialog is opened by the cell button, which would no longer be the whole truth, so it has to mention the key. The explanation of SaveToDataSource belongs with the shared method, since that is where the call now sits.

@@ -4,7 +4,7 @@
  * bank's "Agencias" property. Both managers and every event handler share one lazily created core,
  * which is disposed when the form closes. The Poblacion column is filled, never typed: by a core
  * lookup whenever a row initializes, and from the postal-code search dialog opened by the cell
- * button.
+ * button or by F3 on the active CodPostal cell.
  */
 #region Using Directives
 using System;
@@ -55,6 +55,11 @@
 		private ZalvovexHeaderDetailManager objZalvovexHeaderDetailManager;
 		private ZalvovexUltraGridManager objZalvovexUltraGridManagerAgencia;
 
+		/// <summary>
+		/// Opens the postal-code search from the active CodPostal cell, like its cell button.
+		/// </summary>
+		private const Keys teclaBuscarCodigoPostal = Keys.F3;
+
 		#endregion
 
 		#region Constructor
@@ -243,6 +248,8 @@
 			iniciarApariencia();
 			iniciarGrid();
 			iniciarCabezal();
+			// Attached once the managers exist, because the search saves through the grid manager.
+			objZalvovexWinGrid_agencias.KeyDown += new KeyEventHandler(objZalvovexWinGrid_agencias_KeyDown);
 			Regionalizar.recorrerControles(objZalvovexWinGrid_agencias, "0200137", DatosUser.Idioma);
 		}
 
@@ -277,22 +284,47 @@
 
 
 		/// <summary>
-		/// Only the CodPostal button opens a search. SaveToDataSource pushes the edited cell values
-		/// into the bound objects before the grid redraws.
+		/// Only the CodPostal button opens a search.
 		/// </summary>
 		private void objZalvovexWinGrid_agencias_ClickCellButton(object sender, CellEventArgs e)
 		{
 			if ((e.Cell != null)  && (e.Cell.Column.Key.Equals ("CodPostal")))
 			{
-				using (CodigoPostalSearchForm form = new CodigoPostalSearchForm())
+				buscarCodigoPostal(e.Cell);
+			}
+		}
+
+		/// <summary>
+		/// KeyData includes the modifiers, so only the plain key opens the search. In any other
+		/// column the key is left unhandled.
+		/// </summary>
+		private void objZalvovexWinGrid_agencias_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == teclaBuscarCodigoPostal)
+			{
+				UltraGridCell celda = ((UltraGrid)sender).ActiveCell;
+				if ((celda != null) && (celda.Column.Key.Equals("CodPostal")))
 				{
-					if (form.ShowDialog() == DialogResult.OK)
-					{
-						e.Cell.Value = form.getSelectedRow()[0];
-						e.Cell.Row.Cells["Poblacion"].Value = form.getSelectedRow()[1];
-						objZalvovexUltraGridManagerAgencia.SaveToDataSource();
-						objZalvovexWinGrid_agencias.Refresh();
-					}
+					e.Handled = true;
+					buscarCodigoPostal(celda);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the cell button and the search key. SaveToDataSource pushes the edited cell
+		/// values into the bound objects before the grid redraws.
+		/// </summary>
+		private void buscarCodigoPostal(UltraGridCell celda)
+		{
+			using (CodigoPostalSearchForm form = new CodigoPostalSearchForm())
+			{
+				if (form.ShowDialog() == DialogResult.OK)
+				{
+					celda.Value = form.getSelectedRow()[0];
+					celda.Row.Cells["Poblacion"].Value = form.getSelectedRow()[1];
+					objZalvovexUltraGridManagerAgencia.SaveToDataSource();
+					objZalvovexWinGrid_agencias.Refresh();
 				}
 			}
 		}
